Some of the API contracts publish wrong metadata or a wrong shape, and clients built from the docs get confused by them.

- **Params add request:** the Value member is documented under the name "Param". The docs list Param twice and never mention Value, so a client generated from them cannot send a value.
- **Hybrid station endpoint:** it is reachable only through the misspelled path, and its description repeats the misspelling.
- **Hybrid station list response:** it is the only response without the data-contract marking, so its member ordering is not honoured like the others.

Fix all three without breaking existing clients.

Every request in this file describes its members for the API docs with an ApiMember attribute. The Name there is the parameter name that doc pages and generated clients show. On RadioNetworkParamsAdd, Callsign is named "Callsign" and Param is named "Param". Value, however, is also named "Param", with Description "Parameter value". To a metadata reader, the request then has two query parameters both called Param and none called Value. This is a plain copy-and-paste slip. The description text already says the third member is the value.

Here is what that does in practice. Take a client generated from the docs that wants to set parameter Mode to on for callsign W1AW. It offers two Param fields, so it probably sends Callsign=W1AW&Param=Mode&Param=on. Callsign binds to W1AW. Param gets whatever the binder does with a repeated key: the first value, or probably a joined "Mode,on". Value stays null because no key called Value ever arrives. Once the name reads "Value", the same client sends Callsign=W1AW&Param=Mode&Value=on and all three members bind as intended. The property itself is already called Value, and so is its DataMember. Hand-written callers that already send Value therefore see no difference.

The fix is to correct the Name string. I am not renaming the property, because the handler for the add, replace and update routes probably reads request.Value. IsRequired stays false: the Api text says the request adds or replaces a value, and an absent value is allowed today. I also add a short comment on Value saying that its documented name must match the property, since this slip is easy to repeat.

The hybrid station endpoint has three problems.

First, its only route is "/hybirdStation/list". The request class is spelled HybridStationList, so anyone guessing the path from the type name, or typing it correctly, gets no match. A GET on /hybridStation/list matches none of the declared routes and probably ends in a not-found response.

Second, the Api text says "hybird stations", so the docs repeat the misspelling.

Third, HybridStationListResponse is the only response in the file without a DataContract attribute, even though its HybirdList property carries DataMember( Order = 1 ).

For the route, I cannot simply rename the path. Existing clients call "/hybirdStation/list", and that URL is part of the protocol. Route attributes can be stacked, as RadioNetworkParamsAdd and RadioNetworkParamsList already do. So I keep the old route and add "/hybridStation/list" beside it. Both then bind to the same memberless request:

- the old URL keeps working exactly as before;
- the correctly spelled URL now reaches the same handler and returns the same list.

I also correct the Api text to "hybrid". That text is only documentation and no client parses it.

I am deliberately not renaming HybirdRecord, HybirdList or the misspelled route. HybirdList is the serialized member name in the hybrid station list response, so renaming it would change the wire format. HybirdRecord is a public type that other code and clients may refer to. Fixing the spelling there would be a breaking change presented as a bug fix.

The missing DataContract matters because DataMember attributes are only honoured on a type marked with DataContract. On an unmarked type, serializers that respect data contracts fall back to plain public-property serialization and ignore Order. The file's own summary on SessionRecord says Order is what fixes member sequence, and every other response relies on that.

There is a sharper case. WebServiceResponse is probably itself a data contract, since every sibling response derives from it under DataContract. The XML data-contract serializer refuses an unmarked type that derives from a marked one. If so, this response is the one that cannot be serialized to XML at all.

Adding [DataContract] makes it behave like RadioNetworkParamsListResponse, which has exactly the same shape. The JSON member name stays HybirdList. The constructor still creates the empty list, so a response with no stations still serializes an empty list, as the comment on that constructor says.

The one shape change I accept is that only contract members are emitted. HybirdList is marked, and any base members are presumably marked in the base class too. That still has to be checked against WebServiceResponse, but the other responses already depend on it.

I also extend the comments:

- The file header already promises consistent contracts: paired request and response names, and lists created in constructors. I add a sentence saying that every request and response carries DataContract, so Order takes effect everywhere, and that each ApiMember Name matches its property. After this change both statements are true across the file.
- On the HybridStationList summary, I explain why two routes exist, so nobody removes the misspelled one as a typo.

I considered a few other things and left them alone:

- SessionRecord's int counters have a limit that the comment documents, but widening them changes the contract.
- Splitting add, replace and update into distinct types would break the existing handler.
- The 30-minute limits are description text only.

A test should pin down four things:

- The metadata for RadioNetworkParamsAdd lists exactly Callsign, Param and Value, each once.
- Both "/hybirdStation/list" and "/hybridStation/list" resolve to HybridStationList.
- An empty HybridStationListResponse serializes to JSON with HybirdList as an empty array, as it does now.
- The same response round-trips through the XML data-contract serializer without throwing.

@@ -5,6 +5,8 @@
  * plus "Response". Parameter requests key records by callsign and an optional parameter name, and
  * the get and list responses both return ParamRecord rows. Responses that return rows create their
  * list in the constructor, so a response with no rows still carries an empty list instead of null.
+ * Every request and response type carries DataContract, so the DataMember Order values take effect
+ * on each of them, and every ApiMember Name matches the property it documents.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,11 @@
     public string Param { get; set; }
 
     [DataMember( Order = 3 )]
-    [ApiMember( Name="Param", Description="Parameter value", ParameterType="query", DataType="string", IsRequired=false ) ]
+    /// <summary>
+    /// The documented name must match the property, or the docs show two Param parameters and
+    /// clients built from them never send Value.
+    /// </summary>
+    [ApiMember( Name="Value", Description="Parameter value", ParameterType="query", DataType="string", IsRequired=false ) ]
     public string Value { get; set; }
   }
 
@@ -208,15 +214,23 @@
   }
 
   /// <summary>
-  /// Like the params list, this request has no members and no filters.
+  /// Like the params list, this request has no members and no filters. The misspelled route is the
+  /// one existing clients call, so it stays; the correctly spelled route reaches the same request,
+  /// and both return the same list.
   /// </summary>
   [DataContract]
   [Route("/hybirdStation/list")]
-  [Api("Returns a list of radio network hybird stations.")]
+  [Route("/hybridStation/list")]
+  [Api("Returns a list of radio network hybrid stations.")]
   public class HybridStationList : WebServiceRequest
   {
   }
 
+  /// <summary>
+  /// Marked as a data contract like every other response, so the DataMember Order on HybirdList
+  /// applies and the type serializes the same way as its siblings.
+  /// </summary>
+  [DataContract]
   public class HybridStationListResponse : WebServiceResponse
   {
     [DataMember( Order = 1 )]
